The file pickers for product images and source materials in the short-video workspace open even when nothing more fits, and surplus product images are left out without a word. Users should learn a list is full before browsing, and afterwards see how many product images actually went in.

Both handlers check only whether the project's inputs are editable and then go straight to the file dialog. A user whose project already holds the maximum browses, selects and confirms for nothing. The image handler is the worse of the two: it passes the chosen paths to `AddProductImages` and finishes, so whatever the view model declines disappears silently. The view model probably enforces the limit of four itself, which means the data stays correct and only the feedback is missing.

I ask about room right after the lock check, because a locked project should still get its own explanation first. For images I use `CanAddProductImage`, which leaves that decision to the view model. For materials I compare `MaterialPaths.Count` with 2; adding a matching property to the view model would be tidier, but it would widen a change that belongs in these handlers. Both notices are dialogs that name the limit and suggest removing something, since the user has just clicked a button and expects a response.

After an image pick I count `ProductImages` before and after the add and report the difference, not the number of paths chosen. With three images present and three more picked, the present lines say nothing; assuming the view model stops at four, the status bar now reads "选了 3 张，加入 1 张产品图（共 4/4 张）。". With four present, the dialog opens today, whereas now the notice appears and the picker stays closed. If an image is declined for another reason, perhaps as a duplicate, the count of 0 is still truthful, because the wording gives no cause. A cancelled dialog returns no paths and leaves the status bar alone.

A test should pin down that a full list never reaches the picker, that a locked project sees only the lock message, and that the reported number follows the real growth of the list. For materials, one existing file must still open the dialog and two must not. It is worth checking that `AddProductImages` updates `ProductImages` before it returns, since the count relies on that.

@@ -507,9 +507,19 @@
         // The lock check comes before the picker opens, so a locked project never shows a dialog
         // it cannot use.
         if (!EnsureProductVideoInputsEditable()) return;
+        // A full list is reported before the picker opens, so the user does not browse for nothing.
+        if (!ProductVideo.CanAddProductImage)
+        {
+            await AppDialogs.ShowInfoAsync("产品图已满", "最多 4 张，请先移除不需要的图片。");
+            return;
+        }
         var paths = await FilePickerHelpers.PickImagesAsync(WindowHandle);
-        if (paths.Count > 0)
-            ProductVideo.AddProductImages(paths);
+        if (paths.Count == 0) return;
+        // The difference counts only images the view model actually kept.
+        var before = ProductVideo.ProductImages.Count;
+        ProductVideo.AddProductImages(paths);
+        var total = ProductVideo.ProductImages.Count;
+        App.ViewModel.StatusBar = $"选了 {paths.Count} 张，加入 {total - before} 张产品图（共 {total}/4 张）。";
     }
 
     private async void OnPickProductVideoBackground(object sender, RoutedEventArgs e)
@@ -553,6 +563,12 @@
     private async void OnPickProductVideoMaterials(object sender, RoutedEventArgs e)
     {
         if (!EnsureProductVideoInputsEditable()) return;
+        // As with product images, a full list is reported before the picker opens.
+        if (ProductVideo.MaterialPaths.Count >= 2)
+        {
+            await AppDialogs.ShowInfoAsync("资料已满", "最多 2 份，请先移除不需要的资料。");
+            return;
+        }
         var picked = await FilePickerHelpers.PickProductVideoMaterialsCheckedAsync(WindowHandle);
         if (picked.Paths.Count > 0)
             ProductVideo.AddMaterials(picked.Paths);
